When a batch edit runs on a library that requires checkout, the action checks each free file out before writing to it. If the item then fails before its values are saved, the file stays checked out to the person who ran the edit. Colleagues are locked out of a document that was never changed, and someone has to find it and discard the checkout by hand.

A failed item should end up as free as it was before. Checkouts that already existed, and values already saved, must be left alone. If a file cannot be freed, the results should carry a warning for it.

The loop takes a checkout as a side effect of editing. When the list's PropertiesXml says that checkout is required and CheckedOutByUser is null, the file is checked out, either with the Offline overload or the plain one. Nothing records that this happened. Once the checkout block is passed, a file the action has just taken looks the same as one the user had been holding for a week.

That matters when a later step throws. The outer catch writes the exception and logs an Error entry against the item, and then the finally block runs. Neither the logging nor anything else in that handler looks at the file, so the checkout survives the failure. The Error entry carries ex.Message, which says why the edit failed and gives no hint that the document is now locked.

Take item 42 in such a library, free at the start, whose field values are rejected when they are written. Under the present lines the file is checked out, the write throws, and the result is one Error entry for 42 and a file still checked out to the current user. Under the new lines checkedOutHere is true and saved is false when the handler runs, so the same Error entry is logged and the checkout is then discarded. The document is back in the state it had before the run.

The first thing I need is a reliable record of who took the checkout. Testing CheckedOutByUser in the error handler is not enough on its own, because the user may already have held the file with unsaved work of their own. Discarding that would destroy changes this action never made. So the flag is set only right after a successful CheckOut call, inside the branch where CheckedOutByUser was null.

The second thing is knowing whether the values were saved. Routing comes after the save, and it can throw as well. By then the new values live in the checked-out copy, and undoing the checkout would throw them away. I therefore set saved between the save and the routing condition, and the release runs only while it is still false.

Item 43 shows that case: it is free, it is checked out, it saves, and then routing throws. Today it gets an Error entry and stays checked out with its new values. With the new lines saved is already true, so the outcome is the same. The file is still locked, but the lock now protects real edits, and the user can decide whether to check them in.

I considered checking the file in on failure instead, which would also free it. That would publish a version of a document whose edit is known to have failed, and possibly one with only part of the work applied. UndoCheckOut is the operation that matches the intent, since it returns to the last checked-in state. If the content type change writes to the item on its own, which it probably does, that partial step is discarded too.

A file that has never been checked in has no earlier state to return to, so undoing its checkout would be wrong. Such a file is already held by its author, so CheckedOutByUser is not null, the action takes no checkout, and the flag stays false. The release never reaches it.

Inside the release I fetch the item again by ID rather than reuse item.File. The object in hand has been through a failed write, and its view of the file dates from before the checkout. The fresh file is released only if its holder is the current user, compared by ID. If an administrator has broken the lock in the meantime, or someone else has taken the file, there is nothing of ours left to undo.

The release can fail too, for instance when the connection that broke the save is still down. An exception escaping from the catch block would end the loop and leave the remaining items untouched, so the helper catches its own exceptions, traces them and logs a Warning with the exception's message. The user then sees two entries for that item, the original Error first and the Warning after it. I use the exception's message because the existing checkout text describes a failure to check out, which would mislead here.

I move the checkout into a helper that reports success through its return value and ownership through an out parameter, and put the release right beside it. The two belong together: one takes the lock and the other gives it back. When checkout itself fails, the trace and the Warning with the existing resource text stay as they are. The loop still raises ProcessedNum once and continues to the next ID.

The release sits in the catch, after the Error entry, so it runs before finally. Doing it in finally would also work, but that block is reached by successful and skipped items as well, and the condition would have to rule them out. In the catch, only failures get there. WriteStatus still becomes Succeed when the loop ends, and failures still show in the messages and in the gap between the two counters.

Both helpers are private, so they cannot clash with anything a subclass defines. EditItemAndCheckInAction overrides EditFieldsPropertiesForItems, and it probably runs this loop before checking files in. If so, a failed item may now reach its check-in step with no checkout, so I still have to confirm that it tests for one first. The summary I add to the method states what an overriding class can expect for failed and for saved items.

Tests should pin down four cases in a library that requires checkout. A free file whose write fails ends with no holder and one Error entry. A file the user already held keeps its checkout after the same failure. A file that saves but fails in routing keeps both its checkout and its new values. Finally, a release that throws adds a Warning after the Error, and the next item in the list is still processed.

@@ -4,9 +4,10 @@
  * query parameter. Folder subclasses pass other ID lists into the same loop. For each item, the
  * loop checks it out if the list requires checkout, may change its content type, writes the values
  * through ContentTypeProperties, and saves with Update or SystemUpdate. In a document library on a
- * server that isn't SharePoint Foundation, it then routes the file. SucceedNum counts items that
- * saved, ProcessedNum counts every item tried, and WriteStatus becomes Succeed once the loop
- * finishes.
+ * server that isn't SharePoint Foundation, it then routes the file. When an item fails before it is
+ * saved, a checkout that the loop took for it is undone, so the file is not left locked. SucceedNum
+ * counts items that saved, ProcessedNum counts every item tried, and WriteStatus becomes Succeed
+ * once the loop finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
 
         }
 
+        /// <summary>
+        /// Edits the items one by one. An item that was saved keeps any checkout taken for it. An
+        /// item that failed before the save is given back, unless its file was already checked out
+        /// when the loop reached it.
+        /// </summary>
         protected virtual void EditFieldsPropertiesForItems(List<int> itemIDs, OperationStatus status)
         {
             // The loop works on its own SPWeb, opened from the list's site and web ID and disposed
@@ -94,6 +100,12 @@
                 foreach (int id in itemIDs)
                 {
                     SPListItem item = null;
+                    // True only when this loop took the checkout, never when the file was already
+                    // checked out before.
+                    bool checkedOutHere = false;
+                    // True once the new values are stored. From then on the checkout holds real
+                    // edits and must not be undone.
+                    bool saved = false;
                     // The previous flag is kept so that finally can restore it. Turning it off
                     // lets an access-denied error reach the catch below and be logged for that
                     // item, instead of being handled by SharePoint itself.
@@ -110,26 +122,8 @@
                         if (l.PropertiesXml.IndexOf("RequireCheckout=\"True\"") > 0)
                         {
                             //Check out item first if "require checkout" option is true.
-                            try
+                            if (!TryCheckOut(item, status, out checkedOutHere))
                             {
-                                // A file is checked out only when no one holds it. An item already
-                                // checked out is edited as it is.
-                                if (item.File.CheckedOutByUser == null)
-                                {
-                                    // The Offline case uses the CheckOut(checkOutToLocal,
-                                    // lastModified) overload with true and no timestamp.
-                                    if (item.File.CheckOutType == SPFile.SPCheckOutType.Offline)
-                                        item.File.CheckOut(true, null);
-                                    else
-                                        item.File.CheckOut();
-
-                                }
-
-                            }
-                            catch (Exception checkoutException)
-                            {
-                                traceUtility.WriteTrace(checkoutException);
-                                status.Log(MessageCategory.Warning, item.ID, item.Name, SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_CheckOutErrorDescription);
                                 // A failed checkout skips the item but still runs finally;
                                 // it still counts toward ProcessedNum.
                                 status.ProcessedNum++;
@@ -171,6 +165,10 @@
                             item.Update();
                         }
 
+                        // Set before routing, so that a routing error does not discard the values
+                        // that were just saved.
+                        saved = true;
+
                         //If the server is not SharePoint Foundation and the list is a document library, then route the item to the target location.
                         if (item.ParentList.BaseTemplate == SPListTemplateType.DocumentLibrary
                             && !ElriFen.ListManagement.Core.Utils.ServerUtility.IsSharePointFoundation(item.ParentList.ParentWeb.Site.WebApplication.Farm))
@@ -189,6 +187,12 @@
                         // item is still null when GetItemById itself threw, so the requested id
                         // and an empty name are logged instead.
                         status.Log(MessageCategory.Error, item != null ? item.ID : id, item != null ? item.Name : string.Empty, ex.Message);
+
+                        // Nothing was saved, so the checkout taken above would only lock the file.
+                        if (checkedOutHere && !saved)
+                        {
+                            ReleaseCheckOut(l, item, status);
+                        }
                     }
                     finally
                     {
@@ -207,5 +211,66 @@
             // logged messages and in the gap between ProcessedNum and SucceedNum.
             status.WriteStatus = ProcessStatus.Succeed;
         }
+
+        /// <summary>
+        /// Checks out the file of an item unless someone already holds it. Returns false when the
+        /// checkout failed and was logged, in which case the item must be skipped.
+        /// checkedOutHere tells whether this call took the checkout.
+        /// </summary>
+        private bool TryCheckOut(SPListItem item, OperationStatus status, out bool checkedOutHere)
+        {
+            checkedOutHere = false;
+            try
+            {
+                // A file is checked out only when no one holds it. An item already checked out is
+                // edited as it is.
+                if (item.File.CheckedOutByUser == null)
+                {
+                    // The Offline case uses the CheckOut(checkOutToLocal, lastModified) overload
+                    // with true and no timestamp.
+                    if (item.File.CheckOutType == SPFile.SPCheckOutType.Offline)
+                        item.File.CheckOut(true, null);
+                    else
+                        item.File.CheckOut();
+
+                    checkedOutHere = true;
+                }
+                return true;
+            }
+            catch (Exception checkoutException)
+            {
+                traceUtility.WriteTrace(checkoutException);
+                status.Log(MessageCategory.Warning, item.ID, item.Name, SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_CheckOutErrorDescription);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a checkout taken by TryCheckOut for an item that could not be saved. A failure
+        /// here is logged as a warning and never stops the remaining items.
+        /// </summary>
+        private void ReleaseCheckOut(SPList list, SPListItem item, OperationStatus status)
+        {
+            try
+            {
+                // The item is read again, because the given one has been through a failed edit and
+                // may hold an outdated view of its file.
+                SPFile file = list.GetItemById(item.ID).File;
+                SPUser holder = file.CheckedOutByUser;
+
+                // If the lock was broken or taken over in the meantime, there is nothing to undo.
+                if (holder != null && holder.ID == list.ParentWeb.CurrentUser.ID)
+                {
+                    traceUtility.WriteTrace(string.Format("{0}: invoked SPFile.UndoCheckOut()", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")), Microsoft.SharePoint.Administration.TraceSeverity.High);
+
+                    file.UndoCheckOut();
+                }
+            }
+            catch (Exception releaseException)
+            {
+                traceUtility.WriteTrace(releaseException);
+                status.Log(MessageCategory.Warning, item.ID, item.Name, releaseException.Message);
+            }
+        }
     }
 }
